The order payment dialog spells out the rule for an acceptable order count twice, once for typed input and once for changed text, with the same digit pattern and the same 1 and 999 limits in both. Anyone adjusting the limit has to find and match both copies, or the two checks drift apart. The clipboard blocking, order button and closing code also repeat long lookups or nest conditions needlessly. We want the count rule stated in one place and the rest easier to read, with every input, click and close behaving exactly as it does now.

The order count rule lives in two handlers. OrderCount_OnPreviewTextInput builds a Regex from "^[0-9]*$", tests the typed text, parses the box text plus the typed text, and compares the result with 1 and 999. OrderCountText_OnTextChanged does the same work on the box text alone. Each handler then turns the outcome into e.Handled through an if and else that only assign true or false. Both also initialise temp_num to 999, which means nothing, because int.TryParse always overwrites it.

The cost is in maintenance. The upper limit is a bare 999 in two comparisons, next to two unrelated-looking 999 initialisers, so a search for the number finds, comments aside, four places of which two matter. Changing one comparison and missing the other leaves a dialog whose two handlers disagree about which counts are acceptable, and nothing in the code would point that out.

The obvious shape is one helper that takes the whole candidate string and checks both digits and range. I don't want that, because the two handlers aren't quite identical. The typing handler applies the digit pattern only to e.Text, while the range check applies to the box text plus e.Text. If the box holds a space followed by 5 and the user types 1, the pattern sees "1" and passes, and int.TryParse accepts " 51" because it tolerates leading whitespace, so the keystroke goes through today. A helper running the pattern over the whole candidate would reject it.

So the helper takes two strings: the input that must consist of digits, and the candidate that must parse into the range. The typing handler passes e.Text and the combined text; the changed-text handler passes the box text for both. Passing the same value twice looks slightly odd, but it states the real difference between the handlers instead of hiding it, and a short comment on the helper explains why the parameters are separate. Tightening the whitespace case might be reasonable some day, but it would be a behaviour decision and doesn't belong in a cleanup.

Concrete values confirm the equivalence. With "99" in the box and "9" typed, the present condition parses 999, finds it neither below 1 nor above 999, and sets e.Handled to false; the helper returns true and its negation is false. With "999" in the box and another "9", 9999 exceeds the limit, so e.Handled is true both ways. An empty box with "0" typed parses to 0 and is rejected by both. For changed text, an empty box matches the pattern, since the star allows zero digits, but fails to parse, so e.Handled is true before and after.

The negation needs care. The present test is a chain of failures joined by "or": parse failed, below 1, above 999, or not digits. The helper is the positive form joined by "and", so the bounds become greater than or equal to 1 and less than or equal to 999. I run the pattern first, as both handlers do now. Skipping the parse when the pattern fails changes nothing, since parsing has no side effects and its number is never used outside the check.

Sharing one static Regex follows from having one rule. The pattern is constant and Regex instances are immutable, so keeping it as a read-only field beside the two limits is safe and puts the whole definition together. I keep the pattern text exactly as it is, including the star that accepts an empty string, because the parse already deals with emptiness. The comment about candidates in the typing handler stays, since the candidate is still formed by appending at the end, wherever the caret happens to be.

The clipboard handler compares e.Command with Copy, Cut and Paste using three fully qualified comparisons. A small array of those commands with Array.IndexOf says the same thing once. These commands are shared static objects and RoutedUICommand doesn't redefine equality, so the lookup is still an identity match. I keep the if that only ever sets e.Handled to true. Assigning the lookup result directly would also write false for other commands, which the present code never does.

In OnOrderBtnClicked, the path through GuruInfosManagerVM.Instance.CurrentGuruInfo is walked twice, once for the skill and once for the command. Reading it into a local makes it plain that both come from the same guru info. The parameter array keeps its order, the owner window and then the skill, because whatever handles the command probably unpacks it by position. The null-conditional call on OnOrderClickedCommand stays as well, so a missing command is still silently ignored.

CloseWndWithParam nests one if inside another with nothing between them except a comment, so the two conditions can join. The flag remains first, which means Owner isn't consulted when the caller passes false. The method still closes this dialog before looking at the owner, and I leave that order alone, since closing the owner first could affect this window too. Its public name, signature and the bCloseParant parameter name remain, as the view model calls it both with a literal true and with a variable. The parameterless constructor that the view model uses keeps its signature too.

I considered going further and moving count validation into the view model or a validation rule on the binding. That would touch the markup and change when invalid text is noticed, which is far more than removing duplication requires. Everything new is private to the window, and the handler names and signatures stay as they are, because the markup probably binds to them by name. I also declare the parse variable separately, in line with the existing out usage, so no newer language version is needed.

Tests would have to create the window on an STA thread and raise the events, so I would keep them few. They should pin counts 0, 1, 999 and 1000, an empty box, a letter typed after a digit, and the leading-space case, because that is the one a later simplification would most easily break. For the rest, Copy, Cut and Paste should be marked handled while another command such as Undo is left alone. Closing with true should close an ordinary owner and spare the main window, and closing with false should leave the owner open.

@@ -19,6 +19,18 @@
     /// </summary>
     public partial class GuruOrderPayWindow : Window
     {
+        private const int MinOrderCount = 1;
+        private const int MaxOrderCount = 999;
+
+        private static readonly Regex DigitsOnlyRegex = new Regex("^[0-9]*$");
+
+        private static readonly ICommand[] ClipboardCommands =
+        {
+            System.Windows.Input.ApplicationCommands.Copy,
+            System.Windows.Input.ApplicationCommands.Cut,
+            System.Windows.Input.ApplicationCommands.Paste
+        };
+
         public GuruOrderPayWindow()
         {
             
@@ -58,29 +70,17 @@
         private void OrderCount_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
            
-            Regex regex = new Regex("^[0-9]*$");
-            var match = regex.IsMatch(e.Text);
-            int temp_num = 999;
             // The candidate is the current text with the new input appended: with "99" in the box,
             // typing "9" gives 999 and passes, but another "9" gives 9999 and is rejected; an
             // empty box plus "0" gives 0, below 1, so a leading zero can't be typed.
-            if (!int.TryParse(OrderCountText.Text + e.Text,out temp_num) ||  temp_num<1 || temp_num>999 || !match )
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                e.Handled = false;
-            }
+            e.Handled = !IsValidOrderCount(e.Text, OrderCountText.Text + e.Text);
         }
 
         private void OrderCount_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // Blocking clipboard commands keeps text from entering without passing the
             // per-keystroke check above.
-            if (e.Command == System.Windows.Input.ApplicationCommands.Copy ||
-                e.Command == System.Windows.Input.ApplicationCommands.Cut ||
-                e.Command == System.Windows.Input.ApplicationCommands.Paste)
+            if (Array.IndexOf(ClipboardCommands, e.Command) >= 0)
             {
                 e.Handled = true;
             }
@@ -88,40 +88,40 @@
 
         private void OnOrderBtnClicked(object sender, RoutedEventArgs e)
         {
+            var guruInfo = GuruInfosManagerVM.Instance.CurrentGuruInfo;
             // The command receives a two-item array: the owner window first, then the current
             // skill.
-            object[] param = new object[] {this.Owner , GuruInfosManagerVM.Instance.CurrentGuruInfo.CurrentSkill};
-            GuruInfosManagerVM.Instance.CurrentGuruInfo.OnOrderClickedCommand?.Execute(param);
+            object[] param = new object[] { this.Owner, guruInfo.CurrentSkill };
+            guruInfo.OnOrderClickedCommand?.Execute(param);
             
         }
 
         public void CloseWndWithParam(bool bCloseParant)
         {
             this.Close();
-            if (bCloseParant)
+            // The owner is closed only on request, and only when it exists and is not the
+            // application's main window.
+            if (bCloseParant && this.Owner != null &&
+                this.Owner != System.Windows.Application.Current.MainWindow)
             {
-                // The owner is closed only when it exists and is not the application's main
-                // window.
-                if (this.Owner != null && this.Owner != System.Windows.Application.Current.MainWindow)
-                {
-                    this.Owner.Close();
-                }
+                this.Owner.Close();
             }
+        }
+
+        // The digit check covers only the input, while the range check covers the whole candidate:
+        // for a keystroke the input is just the typed part of the candidate.
+        private static bool IsValidOrderCount(string input, string candidate)
+        {
+            int orderCount;
+            return DigitsOnlyRegex.IsMatch(input)
+                && int.TryParse(candidate, out orderCount)
+                && orderCount >= MinOrderCount
+                && orderCount <= MaxOrderCount;
         }
 
         private void OrderCountText_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            Regex regex = new Regex("^[0-9]*$");
-            var match = regex.IsMatch(OrderCountText.Text);
-            int temp_num = 999;
-            if (!int.TryParse(OrderCountText.Text, out temp_num) || temp_num  < 1 || temp_num  > 999 || !match )
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                e.Handled = false;
-            }
+            e.Handled = !IsValidOrderCount(OrderCountText.Text, OrderCountText.Text);
         }
     }
 }
